The save, update, delete and code-change operations of UnidOrcamentaria each spell out their stored procedure parameters by hand. The twelve-parameter list for a record exists twice, the four key parameters exist four times, and so does the long conditional that picks the data-access object. A column or type changed in one copy and missed in another would make insert and update disagree without any compiler complaint. Each of these should be stated once and shared. Procedures, parameter names, types, order, values, transactions and logging must stay exactly as they are for existing callers.

Four instance operations here build their procedure calls from the object's own fields: Inserir, Atualizar, Excluir and AlterarCodigoUnidOrcamentaria. Each one picks a clsAcessoDados, clears its Parametros and then adds parameters one at a time. Inserir and Atualizar write out the same twelve calls, from @nu_cnpj to @nu_telefone. The other two write out the first four of those again. So the key is spelled four times and the remaining eight columns twice, all with literal names and SqlDbType values.

The weakness is that nothing ties the copies together. If a maintainer corrects the type of @dt_anomes in the insert list and forgets the update list, everything still compiles, because the names are only strings. The mismatch would appear only when a procedure runs, or perhaps not at all if the server converts the value quietly. The comment at the top of Atualizar already states that its twelve parameters match those of Inserir in the same order, which is a promise the code should keep by construction.

The choice of data-access object is a smaller instance of the same problem. The expression this.acessoDados != null ? this.acessoDados : new clsAcessoDados() appears four times and names the field twice each time. C# has had the null-coalescing operator for exactly this pattern, and it says the same thing in half the text. With it placed in one private method, ObterAcessoDados, the rule "use the assigned object, otherwise create one" has a single home.

For the parameters I want two private methods, because there are two real groupings. PrepararChave clears the collection and adds the four key values. PrepararRegistro calls PrepararChave and then adds the eight other columns. That layering mirrors what the lists already show: the full list begins with precisely the key list, in the same order. Excluir and AlterarCodigoUnidOrcamentaria need only the first, while Inserir and Atualizar need the second.

The clear belongs inside PrepararChave rather than in each caller. Today every one of the four operations clears immediately before adding @nu_cnpj, with nothing in between. The reason is explained only beside the one in Inserir: an injected object may still hold parameters from an earlier call. Moving the clear together with its explanation means a future operation that starts from the key cannot forget it. PrepararRegistro must not clear again, since that would throw away the key it has just received.

I consider going further and merging Inserir and Atualizar into one routine that takes the procedure name and the Evento. The two bodies are close enough to tempt me. But that would also move the transaction and logging sequence, whose ordering carries its own comments, and the reader would have to follow more indirection to see what each operation does. The duplication that can drift silently is the parameter list, so I stop there and leave each operation's sequence readable in place.

Another route would be a table of names, types and values walked by a loop. I reject it because the values would all have to be held as object, whereas now eleven of them are passed as string and flPrevidencia as bool. _ixvivexAddParametro is used here with several argument shapes, so it probably has overloads, and changing the static type of an argument could select a different one. Keeping the direct calls with the same fields avoids that question and still reads as a plain list of columns.

The position of each step matters. In Inserir and Atualizar the object is chosen before the try, and the comment there says the finally block calls FecharConexao on whichever object was chosen. D therefore has to remain a local declared in that position. IniciarTransacao then runs before the parameters are prepared, and I keep that order as well. This is why choosing the object and preparing the parameters are separate methods: a combined one would force the clear to happen ahead of IniciarTransacao.

Take a record with NuCnpj "123", DtAno "2012", CdOrgao "01", CdUnidorcamentaria "02", no e-mail and the pension flag untouched. Under the present lines Inserir clears the collection and adds @nu_cnpj with "123", @dt_ano with "2012", @cd_orgao with "01" and @cd_unidorcamentaria with "02". It goes on to the other eight, among them @ds_email with null and @fl_previdencia as a Bit with false. Under the new lines PrepararChave makes the first four calls and PrepararRegistro the next eight, so dbo.pi_Unid_orcamentaria receives the same twelve in the same order.

Take the same key and a code change to "05" on an assigned clsAcessoDados that still holds a @busca parameter from earlier use. At present AlterarCodigoUnidOrcamentaria clears it, adds the four key values and then @novo_numero with "05". Afterwards ObterAcessoDados returns that same assigned object, PrepararChave drops @busca and adds the four values, and the method itself still adds @novo_numero next. The return value parameter stays in that method too, since no other operation built on the key needs it.

When AcessoDados is null, each operation creates a fresh clsAcessoDados per call today, and it still does. I deliberately do not store the new object in the field. Doing so would make a later call reuse an object that Inserir or Atualizar has already closed, and the AcessoDados property would start returning something that nobody assigned. The coalescing operator only compares references, so it would differ from the present test only if clsAcessoDados redefined its inequality operator, which is improbable but cheap to check.

Nothing changes for callers. The registration form for these units creates an instance, fills its properties, calls Inserir, Atualizar or Excluir, and uses AlterarCodigoUnidOrcamentaria as a condition; all of those signatures stay as they are. The new methods are private, so they add nothing to the public surface. The properties and their backing fields are untouched as well, which matters because the Log is built around the whole instance and probably inspects it.

The comments need a little care. The explanation for clearing moves to where the clear now lives, so that Inserir is not left with a remark about a statement it no longer contains. The notes on Atualizar sharing twelve parameters and on Excluir sending only the four key values remain true as worded. Each new method gets a short summary that states which parameters it is responsible for, in the same English style as the existing summaries.

A test should pin down the sequence of parameters rather than only the final database row. With an assigned clsAcessoDados that can be inspected, Inserir and Atualizar should each leave the same twelve names in the same order, and Excluir exactly the four key names. A leftover parameter placed there beforehand should be gone in every case. It is also worth checking that a null e-mail and a false flag arrive unchanged, and that AcessoDados still reads null after an operation run without one.

@@ -151,13 +151,55 @@
         }
 
         /// <summary>
+        /// Returns the clsAcessoDados assigned through AcessoDados, or a new one when none is set.
+        /// The new object is not kept, so AcessoDados stays null in that case.
+        /// </summary>
+        private clsAcessoDados ObterAcessoDados()
+        {
+            return this.acessoDados ?? new clsAcessoDados();
+        }
+
+        /// <summary>
+        /// Clears the parameters of D and adds the four key values that identify the row. Callers
+        /// add any further parameters after this call.
+        /// </summary>
+        private void PrepararChave(clsAcessoDados D)
+        {
+            // Clearing is needed because an injected clsAcessoDados may still hold parameters
+            // from an earlier call on it.
+            D.Parametros.Clear();
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
+            D._ixvivexAddParametro("@cd_orgao", SqlDbType.VarChar, this.cdOrgao);
+            D._ixvivexAddParametro("@cd_unidorcamentaria", SqlDbType.VarChar, this.cdUnidorcamentaria);
+        }
+
+        /// <summary>
+        /// Prepares D with the whole record: the four key values from PrepararChave followed by the
+        /// eight other columns. Inserir and Atualizar both use it, so their procedures always
+        /// receive the same twelve parameters.
+        /// </summary>
+        private void PrepararRegistro(clsAcessoDados D)
+        {
+            PrepararChave(D);
+            D._ixvivexAddParametro("@cd_unidorcamentariaanterior", SqlDbType.VarChar, this.cdUnidorcamentariaanterior);
+            D._ixvivexAddParametro("@cd_unidorcamentariatc", SqlDbType.VarChar, this.cdUnidorcamentariatc);
+            D._ixvivexAddParametro("@ds_email", SqlDbType.VarChar, this.dsEmail);
+            D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, this.dtAnomes);
+            D._ixvivexAddParametro("@fl_previdencia", SqlDbType.Bit, this.flPrevidencia);
+            D._ixvivexAddParametro("@nm_unidorcamentaria", SqlDbType.VarChar, this.nmUnidorcamentaria);
+            D._ixvivexAddParametro("@nu_fax", SqlDbType.VarChar, this.nuFax);
+            D._ixvivexAddParametro("@nu_telefone", SqlDbType.VarChar, this.nuTelefone);
+        }
+
+        /// <summary>
         /// Método responsável pela inserção na tabela unid_orcamentaria.
         /// </summary>
         public void Inserir()
         {
             // The finally block below calls FecharConexao on whichever object is chosen here,
             // including one assigned through AcessoDados.
-            clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
+            clsAcessoDados D = ObterAcessoDados();
 
             try
             {
@@ -166,21 +208,7 @@
                 // the finally.
                 D.IniciarTransacao();
 
-                // Clearing is needed because an injected clsAcessoDados may still hold parameters
-                // from an earlier call on it.
-                D.Parametros.Clear();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                D._ixvivexAddParametro("@cd_orgao", SqlDbType.VarChar, this.cdOrgao);
-                D._ixvivexAddParametro("@cd_unidorcamentaria", SqlDbType.VarChar, this.cdUnidorcamentaria);
-                D._ixvivexAddParametro("@cd_unidorcamentariaanterior", SqlDbType.VarChar, this.cdUnidorcamentariaanterior);
-                D._ixvivexAddParametro("@cd_unidorcamentariatc", SqlDbType.VarChar, this.cdUnidorcamentariatc);
-                D._ixvivexAddParametro("@ds_email", SqlDbType.VarChar, this.dsEmail);
-                D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, this.dtAnomes);
-                D._ixvivexAddParametro("@fl_previdencia", SqlDbType.Bit, this.flPrevidencia);
-                D._ixvivexAddParametro("@nm_unidorcamentaria", SqlDbType.VarChar, this.nmUnidorcamentaria);
-                D._ixvivexAddParametro("@nu_fax", SqlDbType.VarChar, this.nuFax);
-                D._ixvivexAddParametro("@nu_telefone", SqlDbType.VarChar, this.nuTelefone);
+                PrepararRegistro(D);
                 D._ixvivexExecProcedure("dbo.pi_Unid_orcamentaria");
 
                 // Logging runs after FinalizarTransacao, so an exception from GravarLogEvento
@@ -208,25 +236,13 @@
             // Works like Inserir, with the same twelve parameters in the same order and the same
             // transaction and close sequence. It runs pa_Unid_orcamentaria instead and logs
             // Evento.Atualizar.
-            clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
+            clsAcessoDados D = ObterAcessoDados();
 
             try
             {
                 D.IniciarTransacao();
 
-                D.Parametros.Clear();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                D._ixvivexAddParametro("@cd_orgao", SqlDbType.VarChar, this.cdOrgao);
-                D._ixvivexAddParametro("@cd_unidorcamentaria", SqlDbType.VarChar, this.cdUnidorcamentaria);
-                D._ixvivexAddParametro("@cd_unidorcamentariaanterior", SqlDbType.VarChar, this.cdUnidorcamentariaanterior);
-                D._ixvivexAddParametro("@cd_unidorcamentariatc", SqlDbType.VarChar, this.cdUnidorcamentariatc);
-                D._ixvivexAddParametro("@ds_email", SqlDbType.VarChar, this.dsEmail);
-                D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, this.dtAnomes);
-                D._ixvivexAddParametro("@fl_previdencia", SqlDbType.Bit, this.flPrevidencia);
-                D._ixvivexAddParametro("@nm_unidorcamentaria", SqlDbType.VarChar, this.nmUnidorcamentaria);
-                D._ixvivexAddParametro("@nu_fax", SqlDbType.VarChar, this.nuFax);
-                D._ixvivexAddParametro("@nu_telefone", SqlDbType.VarChar, this.nuTelefone);
+                PrepararRegistro(D);
                 D._ixvivexExecProcedure("dbo.pa_Unid_orcamentaria");
 
                 D.FinalizarTransacao();
@@ -251,13 +267,8 @@
             {
                 // Sends only the four key values and runs pe_Unid_orcamentaria as a single call,
                 // without IniciarTransacao or FecharConexao.
-                clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
-
-                D.Parametros.Clear();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                D._ixvivexAddParametro("@cd_orgao", SqlDbType.VarChar, this.cdOrgao);
-                D._ixvivexAddParametro("@cd_unidorcamentaria", SqlDbType.VarChar, this.cdUnidorcamentaria);
+                clsAcessoDados D = ObterAcessoDados();
+                PrepararChave(D);
                 D._ixvivexExecProcedure("dbo.pe_Unid_orcamentaria");
 
                 GravarLogEvento(Evento.Excluir);
@@ -318,12 +329,8 @@
         {
             try
             {
-                clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
-                D.Parametros.Clear();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                D._ixvivexAddParametro("@cd_orgao", SqlDbType.VarChar, this.cdOrgao);
-                D._ixvivexAddParametro("@cd_unidorcamentaria", SqlDbType.VarChar, this.cdUnidorcamentaria);
+                clsAcessoDados D = ObterAcessoDados();
+                PrepararChave(D);
                 D._ixvivexAddParametro("@novo_numero", SqlDbType.VarChar, novoNumero);
                 // ReturnValue has no @ prefix and is read back under the same name after the call,
                 // so the two names must stay identical.
